When the reward popup grants a currency, the amount appears as a finished number at once, so a large payout feels no different from a small one. Have the currency amount run up from zero to the granted value over a moment. It must always end on the exact amount, and a running count must never spill into the next reward shown. Skins and weapons stay as they are.

Today OnData gives both count labels the same RewardItemCount straight away, whatever the RewardType is, and the "Currency" case then goes directly to comparing the item id. A currency reward is mostly about its size, yet the number, like the icon, appears in that popup with no build-up. The need is purely presentational: the amount granted is right, and only the way txtCurrencyCount arrives at it should change.

I want the count-up to start at the top of the "Currency" case, ahead of the check on the id. That covers "DT" and whatever other currency ids follow with a single call, where starting it inside each branch would repeat it. An unrecognised currency id would count as well, which is harmless because the label still finishes on the same amount. The file already imports DG.Tweening, so a DOTween integer tween fits better than a chain of timers, and it leaves rounding and the final value to the library. An ease-out curve over 0.8 seconds keeps the wait short and slows down as the total approaches. The reward itself must not depend on the tween, so the tween only writes text.

The risk lies in reuse of the window. OnClose calls DelayShowReward, which probably leads to another reward being shown, and a tween left over from the previous one would keep writing its own number into the label. So I stop any running tween in OnClose before DelayShowReward, and again in OnData as soon as the new info is known to be non-null, before the labels are filled. With null info OnData leaves a running count alone, so it still reaches its end. I also clear the stored reference on completion, because DOTween can recycle finished tweens and a later Kill on a stale reference could hit an unrelated one.

Take a "DT" reward of 100. Under the present lines the label reads 100 from the first frame. Under the new ones it reads 0 when the case starts, 75 at 0.4 seconds with the quadratic ease-out, and 100 at 0.8 seconds. A reward of 1 has nothing worth counting, so anything at or below 1 returns early and the label keeps the value it already received. I write the 0 explicitly at the start, since the tween's first update comes later and the full amount could otherwise flash for a frame.

OnData keeps its signature, so the call in WndNewVIP that passes _returnInfo compiles and behaves as before apart from the animation. A test should pin down that the label ends on exactly RewardItemCount, that a reward of 1 never shows 0, and that closing halfway through 100 and then opening a reward of 20 never shows a number above 20. It should also check that a "Skin" or "Arms" reward opened right after an interrupted currency one keeps its own count.

@@ -38,14 +38,48 @@
         base.OnClose();
         DebugGame.Log("关闭奖励界面！", DebugColor.Blue);
 
+        StopCountUp();
+
         // Called only after base.OnClose has run for this window.
         MgrGameDataLogin.Instance.DelayShowReward();
     }
 
+    // Running count-up of the currency amount, or null when none is playing.
+    private Tweener tweenCountUp;
+
+    private void StopCountUp()
+    {
+        if (tweenCountUp != null)
+        {
+            tweenCountUp.Kill();
+            tweenCountUp = null;
+        }
+    }
+
+    // Runs the currency label from 0 up to _count. An amount of 1 or less stays as already written.
+    private void PlayCountUp(int _count)
+    {
+        if (_count <= 1)
+        {
+            return;
+        }
+
+        int _shown = 0;
+        CommonFunction.SetText(mono.txtCurrencyCount, _shown + string.Empty);
+        tweenCountUp = DOTween.To(delegate() { return _shown; }, delegate(int _value)
+        {
+            _shown = _value;
+            CommonFunction.SetText(mono.txtCurrencyCount, _shown + string.Empty);
+        }, _count, 0.8f).SetEase(Ease.OutQuad).OnComplete(delegate() { tweenCountUp = null; });
+    }
+
     public void OnData(RewardNewInfo _rewardInfo)
     {
         if (_rewardInfo != null)
         {
+            // A count still running for the previous reward must not write over this one.
+            StopCountUp();
+
             // Both count labels receive the same RewardItemCount. Both icons are then hidden, so
             // only the branch matching RewardType re-enables one; an unknown type or currency id
             // leaves both hidden.
@@ -120,6 +154,8 @@
                     }
                     break;
                 case "Currency":
+                    PlayCountUp(_rewardInfo.RewardItemCount);
+
                     if (_rewardInfo.RewardItemId == "DT")
                     {
                         MgrMusic.Instance.SoundPlayShot(101, 1.0f);
